The pipe client can only answer the server with a single double. A handler that receives a vector or a matrix of doubles and computes a result of the same shape has no way to send it back. Let Write also accept a double array and a two-dimensional double array, each sent as one record in the existing layout. Sending a single double must stay exactly as it is.

Write takes one double, builds a record in a memory stream and hands it to the pipe in a single call. The record is an empty command string, the type code ValueDouble as an int32, and the eight bytes of the value. The type code and the value are fixed in the method body, so there is no path for any other shape. The handlers in the program cast the received data to double, multiply it by 3 and write it back; the same round trip for a vector or a matrix cannot be written today without sending loose doubles, and those lose the length and the row structure.

I want two more overloads of Write, one for double[] and one for double[,]. Copying the method twice would repeat the empty command, the type code and the single pipe write, and the last of these matters: the comment there says that a message-mode server must get the record as one message. So the framing moves into one private helper that takes the type code and a callback for the data part, and each public overload supplies only its own data. I leave strings, decimals and complex numbers out, because the need that shows in the handlers is numeric work on doubles.

A vector goes out as its int32 length and then its elements; a matrix as rows and columns, both int32, and then its elements row by row. A foreach over a two-dimensional C# array varies the last index fastest, which is exactly row order, so no nested loops are needed. This is probably the layout in which vectors and matrices arrive from the server too. Whether the server's reading side accepts these two type codes from a client still has to be checked before anyone relies on it.

For Write(4.5) the record is 13 bytes now: one for the empty string, four for the type code, eight for the value. It is the same 13 bytes afterwards, in the same order and in one pipe write. Passing new double[] { 1.5, 2.5 } does not compile at present, since no overload takes an array; afterwards it gives 25 bytes, with the length 2 ahead of the two values. A matrix of 2 rows and 3 columns gives 61 bytes. An empty vector is a valid record of 9 bytes with length 0.

Existing calls pass an expression of type double and still bind to the same overload. The new overloads share its condition that the task must be connected. The class summary says nothing about sending, so it gets a sentence on it. A test should read the records from a server pipe and pin the 13 bytes of the single value, the vector's length prefix, and the element order of a non-square matrix, where swapped dimensions would show.

@@ -13,6 +13,7 @@
     /// instance of the program). Its background Task connects, reads the server's records (command
     /// string, type code, data, as PipeTools writes them) and raises AlvaDexTransfer for each one
     /// on the task's thread; the task reports its state as a string through ProgressChanged.
+    /// Write sends a double, or a vector or matrix of doubles, back to the server.
     /// CancelAsync on the Task stops it, also while it waits for a server or for data.
     /// </summary>
     public class NamedPipeClient
@@ -45,11 +46,48 @@
         /// </summary>
         public void Write(double d)
         {
+            WriteRecord(AlvaDexDataType.ValueDouble, bw => bw.Write(d));
+        }
+
+        /// <summary>
+        /// Sends a vector in the same way: an int32 length, then the elements.
+        /// </summary>
+        public void Write(double[] vector)
+        {
+            WriteRecord(AlvaDexDataType.VectorDouble, bw =>
+            {
+                bw.Write(vector.Length);
+                foreach (double d in vector)
+                {
+                    bw.Write(d);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a matrix in the same way: rows and columns as int32, then the elements row by row.
+        /// </summary>
+        public void Write(double[,] matrix)
+        {
+            WriteRecord(AlvaDexDataType.MatrixDouble, bw =>
+            {
+                bw.Write(matrix.GetLength(0));
+                bw.Write(matrix.GetLength(1));
+                // foreach varies the last index fastest, which is row by row.
+                foreach (double d in matrix)
+                {
+                    bw.Write(d);
+                }
+            });
+        }
+
+        private void WriteRecord(AlvaDexDataType dataType, Action<BinaryWriter> writeData)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write("");
-            bw.Write((int)AlvaDexDataType.ValueDouble);
-            bw.Write(d);
+            bw.Write((int)dataType);
+            writeData(bw);
             // One write, so a message-mode server gets the record as one message.
             pipe.Write(ms.ToArray(), 0, (int)ms.Length);
             pipe.Flush();
